The zone requirement popup only ever adds marks. When the same popup is filled for a second zone, ticks and dimmed knight pictures from the previous zone stay, and the back button handler is registered on top of an earlier one. Unlocking also leaves that handler registered. Players must moreover compare every box themselves to learn what is still missing. Each fill should show only the current zone's state, with one back handler, and the popup should sum up how many requirements are met and name the missing ones. Layouts without room for that summary must keep working.

The popup draws its requirements in one direction only. The level checkbox is switched on when the team level is high enough, and the comment beside it says outright that it is never switched off. Knight boxes have the same shape: a required and unlocked knight gets its checkbox activated, a required and locked knight gets three pictures dimmed, and nothing undoes either. The code relies on the popup starting out clean each time.

That assumption holds if a fresh instance is made for every zone. Whether the screen manager does that or keeps the hidden instance still has to be checked, but InitInfos takes the zone as an argument, so a second fill of the same object is a natural thing to ask of it. The popup should be right in both cases without depending on the manager's policy.

Take a team level of 6, a first zone requiring level 5 and a second requiring level 10. For the first zone the present check computes 7 > 5 and activates the checkbox. For the second it computes 7 > 10, which is false, so the branch is skipped and the checkbox stays active from before. The player sees a ticked level requirement that is not met. With the new code the result of the comparison goes straight into SetActive, so the second fill switches the checkbox off.

The knight pictures fail in the opposite way. Suppose a knight is required and locked for the first zone, so its knight and family pictures fade to the default factor of 0.5. If the second zone does not require that knight, the outer condition is false and the pictures are left at 0.5. The same happens if the knight has been unlocked in between: the tick appears, yet the portrait still looks locked. Now every box receives an explicit opacity, the dimmed factor for a missing knight and 1 for any other.

I considered a separate reset step that clears everything before the existing marking code runs. It would work, but it keeps two places that have to agree on what a box consists of, and the next visual element added to one could be forgotten in the other. Deriving both the on and off state from the same two booleans, isRequired and isUnlocked, makes stale state impossible for whatever the loop draws, so I prefer that.

The back button has the same reuse problem. InitInfos subscribes OnClickBack each time, and OnClickUnlock hides the popup without giving the subscription up. If the instance survives, filling it again after an unlock leaves two subscriptions, and one press runs the handler twice. Until then, a press reaches a popup that is no longer on screen. I unsubscribe in OnClickUnlock, and I also remove the handler right before adding it in InitInfos. Removing a handler that is not registered is harmless for a C# event, so the first fill behaves as it does today.

Once each requirement is evaluated to a plain met or missing value, the summary follows almost for free. CountRequirement takes that value and a description, raises the total and remembers the description only when the requirement is missing. The met count is the total minus the number of missing entries, so I do not need a third counter that could drift away from the other two.

The descriptions reuse text the popup already shows: the level line made from LevelLocalization and the required level, and each knight's LocalizedFirstName. That keeps the summary in the player's language without inventing new localization entries. A sentence such as "you still need" would require one, so I settle for a bare list joined by commas and a count in the form "2 / 3". Both read acceptably on their own, and a designer can place an icon or caption beside them.

As an example, let a zone require level 5 and two knights, with the team at level 6 and only the first knight unlocked. Today the player sees two ticks and one dimmed portrait and has to work out the rest. The new code counts three requirements, keeps one missing entry, writes "2 / 3" to ProgressText and puts the second knight's first name into MissingText. When all three are met, the progress reads "3 / 3" and the missing list becomes an empty string, which also wipes names left from an earlier zone.

ProgressText and MissingText are public fields to be wired in the editor like the other labels. Existing layouts do not have them assigned, so UpdateSummary checks each one separately before writing. A layout may use either, both or neither. The rest of the popup does not depend on them, which means the code can go in before the layout is extended.

Redrawing every box touches pictures that are left alone today. At present the three picture lists are indexed only for a required, locked knight, so a short list or an unassigned entry for a knight that no zone requires goes unnoticed. Indexing them unconditionally would turn that into an exception while the popup opens. SetPictureOpacity therefore skips an index past the end of its list and an entry that is not set. The cost is that a missing picture for a locked knight is passed over silently too, which I accept because the checkbox and the name are still drawn.

The checkboxes are now written for every box as well, including boxes of knights the zone does not need, which are set inactive. That matches the header's description of marking met requirements, but it does mean each box needs its Checkbox assigned, and the prefab should be checked for that. It should also be checked that no layout deliberately ships a box ticked by default.

The summary does not decide whether the zone can be unlocked. ZoneRequirementData.AreRequirementsFulfilled is still asked after the drawing is done, and its answer stays the authority. The tally is built from the knight boxes, so a required knight type without a box would be absent from both the count and the missing list. The popup has no place to display such a knight today either, so I do not try to cover it, but it is the one case where the count could look complete while the data says otherwise.

A test should fill one popup twice: first with a zone whose level is met and whose knight is locked, then with a zone whose level is too high and which needs no knight. After the second fill the level checkbox must be inactive, the knight's pictures back at full opacity, and the summary "0 / 1" with only the level line missing. It should also pin a team level exactly equal to the required one as met, a fill with neither label assigned, and a single call of the back handler after an unlock followed by another fill.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists what a map zone needs before it can be unlocked: a team level and a set of
  * knight types. InitInfos takes the zone's requirement data and spawn object and shows the zone
- * name. It then marks each met requirement and enables the unlock button only when
+ * name. Every fill redraws each requirement as met or missing, so nothing stays from the zone shown
+ * before, and sums up how many are met and which are missing. The unlock button is enabled only when
  * ZoneRequirementData reports all of them fulfilled. Unlocking hides the popup, activates the
  * spawn and refreshes the world zones; backing out hides it and re-enables m_Fortrex controls.
  */
@@ -16,6 +17,10 @@
   public TextMeshProUGUI ZoneNameText;
 
   public TextMeshProUGUI LevelText;
+
+  // Optional summary labels; a layout without them simply shows no summary.
+  public TextMeshProUGUI ProgressText;
+  public TextMeshProUGUI MissingText;
   
   public GameObject LevelCheckbox;
   public List<KnightRequirementBox> KnightBox;
@@ -24,6 +29,8 @@
   public List<ImageIgloo> m_PixelPictures;
   public float m_KnightOpacityFactor = 0.5f;
   public float m_PixelOpacityFactor;
+  // Opacity of every picture that is not dimmed.
+  private const float FullOpacity = 1f;
   public ButtonIgloo UnlockButton;
   public GameObject m_LockIcon;
   public GameObject m_UnlockedIcon;
@@ -32,6 +39,10 @@
 
   private  ZoneRequirementData ZoneRequirement;
   private ZoneRequirementSpawn ZoneRequirementSpawn;
+
+  // Tally of the zone on display, rebuilt by UpdateRequirementInfo on every fill.
+  private int m_RequirementCount;
+  private readonly List<string> m_MissingRequirements = new List<string>();
 
   public override void InitInfos(object a_Infos)
   {
@@ -51,6 +62,8 @@
     UpdateRequirementInfo();
 
     base.InitInfos(a_Infos);
+    // Removed first, so that filling the popup again never registers the handler twice.
+    MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnClickBack;
     MonoSingleton<InputManager>.Instance.OnBackButtonPressed += OnClickBack;
   }
 
@@ -69,6 +82,7 @@
 
   public void OnClickUnlock()
   {
+    MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnClickBack;
     MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
 
     ZoneRequirementSpawn.Activate();
@@ -83,8 +97,12 @@
 
   private void UpdateRequirementInfo()
   {
+    m_RequirementCount = 0;
+    m_MissingRequirements.Clear();
+
     UpdateLevelRequirement();
     UpdateKnightRequirement();
+    UpdateSummary();
 
     bool RequirementsFulfilled = ZoneRequirementData.AreRequirementsFulfilled(ZoneRequirement);
 
@@ -92,6 +110,33 @@
 
     m_LockIcon.SetActive(!RequirementsFulfilled);
     m_UnlockedIcon.SetActive(RequirementsFulfilled);
+  }
+
+
+  // Adds one requirement to the tally and remembers its description while it is not met.
+  void CountRequirement(bool a_IsMet, string a_Description)
+  {
+    m_RequirementCount++;
+    if (!a_IsMet)
+    {
+      m_MissingRequirements.Add(a_Description);
+    }
+  }
+
+
+  void UpdateSummary()
+  {
+    if (ProgressText != null)
+    {
+      int metCount = m_RequirementCount - m_MissingRequirements.Count;
+      ProgressText.text = metCount + " / " + m_RequirementCount;
+    }
+
+    if (MissingText != null)
+    {
+      // The level comes first, then the knights in box order; empty once everything is met.
+      MissingText.text = string.Join(", ", m_MissingRequirements);
+    }
   }
 
 
@@ -102,11 +147,9 @@
     // Adding 1 makes the check pass when TeamLevel is at least LevelRequired: with LevelRequired
     // 5, TeamLevel 5 gives 6 > 5 and ticks the box, while TeamLevel 4 gives 5 and does not.
     int teamLevel = MonoSingleton<ProgressionManager>.Instance.TeamLevel + 1;
-    if (teamLevel > ZoneRequirement.LevelRequired)
-    {
-      // The checkbox is only switched on here, never off.
-      LevelCheckbox.SetActive(true);
-    }
+    bool levelReached = teamLevel > ZoneRequirement.LevelRequired;
+    LevelCheckbox.SetActive(levelReached);
+    CountRequirement(levelReached, LevelText.text);
 
     switch(ZoneRequirement.m_Zone)
     {
@@ -133,29 +176,52 @@
   void UpdateKnightRequirement()
   {
     // PictureIdx follows each box's position, so the three picture lists must line up with
-    // KnightBox and be at least as long wherever a required knight is locked.
+    // KnightBox. Every box is redrawn, required or not, which clears a tick or a dimmed picture
+    // left over from the zone shown before.
     int PictureIdx = 0;
     foreach (KnightRequirementBox KnightRequirement in KnightBox)
     {
-      if (ZoneRequirement.KnightRequired.IndexOf(KnightRequirement.KnightType) != -1)
+      // Every box gets its knight's localized first name, whether that knight is required or not.
+      string knightName = EKnightMap.GetKnightData(KnightRequirement.KnightType).LocalizedFirstName;
+      KnightRequirement.m_KnightName.text = knightName;
+
+      bool isRequired = ZoneRequirement.KnightRequired.IndexOf(KnightRequirement.KnightType) != -1;
+      bool isUnlocked = isRequired && MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(KnightRequirement.KnightType);
+
+      KnightRequirement.Checkbox.SetActive(isUnlocked);
+      ShowKnightPictures(PictureIdx, isRequired && !isUnlocked);
+      if (isRequired)
       {
-        if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(KnightRequirement.KnightType))
-        {
-          KnightRequirement.Checkbox.SetActive(true);
-        }
-        else
-        {
-          // A zero-duration cross-fade sets the alpha at once, dimming locked required knights;
-          // the pixel art uses its own factor, whose field default is 0.
-          m_KnightPictures[PictureIdx].CrossFadeColor(new Color(1f, 1f, 1f, m_KnightOpacityFactor), 0f, ignoreTimeScale: false, useAlpha: true);
-          m_FamilyPictures[PictureIdx].CrossFadeColor(new Color(1f, 1f, 1f, m_KnightOpacityFactor), 0f, ignoreTimeScale: false, useAlpha: true);
-          m_PixelPictures[PictureIdx].CrossFadeColor(new Color(1f, 1f, 1f, m_PixelOpacityFactor), 0f, ignoreTimeScale: false, useAlpha: true);
-        }
+        CountRequirement(isUnlocked, knightName);
       }
 
-      // Every box gets its knight's localized first name, whether that knight is required or not.
-      KnightRequirement.m_KnightName.text = EKnightMap.GetKnightData(KnightRequirement.KnightType).LocalizedFirstName;
       PictureIdx++;
     }
   }
+
+
+  // Dims the pictures of a missing knight and shows all others in full; the pixel art uses its own
+  // factor, whose field default is 0.
+  void ShowKnightPictures(int a_PictureIdx, bool a_IsMissing)
+  {
+    float knightOpacity = a_IsMissing ? m_KnightOpacityFactor : FullOpacity;
+    float pixelOpacity = a_IsMissing ? m_PixelOpacityFactor : FullOpacity;
+
+    SetPictureOpacity(m_KnightPictures, a_PictureIdx, knightOpacity);
+    SetPictureOpacity(m_FamilyPictures, a_PictureIdx, knightOpacity);
+    SetPictureOpacity(m_PixelPictures, a_PictureIdx, pixelOpacity);
+  }
+
+
+  void SetPictureOpacity(List<ImageIgloo> a_Pictures, int a_PictureIdx, float a_Opacity)
+  {
+    // A box may have no picture set up, for example when no zone requires its knight.
+    if (a_PictureIdx >= a_Pictures.Count || a_Pictures[a_PictureIdx] == null)
+    {
+      return;
+    }
+
+    // A zero-duration cross-fade sets the alpha at once.
+    a_Pictures[a_PictureIdx].CrossFadeColor(new Color(1f, 1f, 1f, a_Opacity), 0f, ignoreTimeScale: false, useAlpha: true);
+  }
 }
